A movement can only be stopped for good today. CancelMoving drops the progress, and calling BeginMoving again starts over with a fresh delay and zero elapsed time. During the delay before a scheduled start, CancelMoving does nothing at all, so the move still begins later. Setting Time.timeScale to zero is the only way to hold a move, and it freezes the whole game, not one controller.

The controller should be able to pause and later resume a single movement. This should work both mid-move and during the start delay, so the move continues exactly where it stopped.

Right now the controller has one piece of running state: the movementStarted flag and the elapsed time. BeginMoving reads the flag but changes neither of them. It schedules CommitMovementBeginning through Invoke, using the composite delay. The commit then sets movementStarted, zeroes elapsed, captures fromPosition and toPosition, and snaps the transform to progress zero. From there, each UpdateMovement adds Time.deltaTime to elapsed, clamps it to the duration, and shifts the transform by the change in the tweened position. Nothing in this flow lets a caller hold the movement and carry on with it later.

The available tools don't cover that case. CancelMoving clears movementStarted and raises MovementCanceled. If the caller then calls BeginMoving, CommitMovementBeginning runs again after the full delay and resets elapsed to 0. With FromTransform set, UpdateMovementOffset snaps the transform back to that position. Take a move with duration 2 that is cancelled at elapsed 0.5 (progress 0.25) and then restarted. It jumps back to the start and needs the whole 2 seconds again. With FromTransform null, it begins from its current spot, but the tween curve starts from zero again, so the easing is wrong.

The delay phase has a plain gap. CancelMoving returns early when movementStarted is false, and it never calls CancelInvoke. Suppose BeginMoving is called at Time.time 10 with a delay of 1.5. CancelMoving at 10.5 does nothing, and the move starts at 11.5 anyway. Time.timeScale would hold both Invoke and Update, but it is global. The camera and the targets all use this component, and pausing one of them should not stall the others.

So I want two public calls, PauseMoving and ResumeMoving, plus a read-only MovementPaused property next to MovementStarted, so callers can query the state the way they already query MovementStarted. Pausing mid-move is simple. A movementPaused flag makes UpdateMovement return early alongside the existing movementStarted check. Then elapsed does not advance and the transform is not touched. On resume, the next frame computes previousPosition from the same elapsed, so the delta continues smoothly from progress 0.25 in the example above. There is no jump.

Pausing during the delay needs more bookkeeping, because Invoke can't be suspended, only cancelled. I will route the scheduling in BeginMoving through a small private helper. It records that a start is pending and the time it is due, Time.time plus the delay, and then calls Invoke. Time.time and Invoke both run on scaled time, so the two stay consistent. PauseMoving in the pending state stores the remaining delay as pendingStartTime minus Time.time, floored at 0. It then cancels the invoke and clears the pending flag. ResumeMoving reschedules with that remainder through the same helper. In the example, pausing at 10.5 leaves 1.0 seconds. Resuming at 20 starts the move at 21, not at 11.5 and not at 21.5.

I considered having CancelMoving also cancel a pending, unpaused start. That would close the same gap in a different way, but it changes what CancelMoving does for existing callers. The camera and scene code call CancelMoving right before BeginMoving. That pairing would still work, because BeginMoving already cancels the invoke itself. Still, turning CancelMoving into a no-op-or-abort depending on timing is a behaviour change nobody asked for. I leave CancelMoving's handling of unpaused pending starts as it is and only give it the job of clearing a pause.

That clearing matters for the delay case. If a start was paused during its delay and the caller then cancels, ResumeMoving must not bring the cancelled move back. CancelMoving therefore sets movementPaused to false before its movementStarted check. For every caller today the flag is already false at that point, so their behaviour stays the same. Past the check, nothing changes: the transform stays put, movementStarted is cleared, and MovementCanceled is raised.

The other transitions also need to reset the new state. In BeginMoving, a call made while paused during the delay should throw that pause away and schedule a fresh start with the full composite delay. So it clears movementPaused right after the existing CancelInvoke. A BeginMoving made while paused mid-move still hits the early return on movementStarted and stays paused, which matches the current one-movement-at-a-time rule. CommitMovementBeginning clears both the pending flag and the pause flag, so that a direct call to this public method never leaves a started-but-paused movement behind. EndMoving clears the pause after clearing movementStarted. An explicit EndMoving while paused still snaps to toPosition and raises MovementEnded, as it does today.

PauseMoving does nothing when already paused, and nothing when the controller is neither started nor pending. ResumeMoving does nothing when not paused. For a paused mid-move controller it only lowers the flag. For a controller paused in its delay it reschedules. These guards mean the calls can be repeated safely, and a resume never starts a movement that was not actually interrupted.

AlwaysUpdateMovementOffset needs a look. While paused, UpdateMovement returns before recomputing toPosition, so the target is not tracked during the pause. On the first frame after resuming, toPosition is recomputed before previousPosition is taken, so both samples use the new target. That is the same thing that happens on any ordinary frame when the target moves, so pausing adds no special jump. One point I can only infer: an Invoke probably still fires on a disabled component. The pending bookkeeping follows Invoke, so it behaves the same in that case.

Tests should pin down these cases. A mid-move pause should keep elapsed and the transform position unchanged across frames, and resuming should continue from the same progress. A pause during the delay followed by a resume should start after exactly the remaining delay. CancelMoving while paused in the delay, followed by ResumeMoving, should start nothing. BeginMoving while paused in the delay should use the full composite delay. EndMoving while paused should still snap to the destination and report MovementPaused as false.

The header comment describing the controller's life cycle gets one more sentence for pausing and resuming. I add a short comment in UpdateMovement and in BeginMoving so the new early exit and the reset are explained where they happen. The comment about clearing any pending call still holds, since scheduling still goes through a single cancelled-then-invoked path with the composite delay of that call.

@@ -4,7 +4,8 @@
  * end positions, places the transform at progress zero and raises MovementBegan. Each Update then
  * advances elapsed time and shifts the transform by the change in the tweened position. Once the
  * duration is reached it calls EndMoving. CancelMoving stops without moving the transform further
- * and raises MovementCanceled.
+ * and raises MovementCanceled. PauseMoving freezes a movement in progress, or the remaining delay
+ * before a scheduled start, and ResumeMoving continues from where it was paused.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	private bool movementStarted;
 	private float elapsed;
 
+	private bool movementPaused;
+	private bool movementStartPending;
+	private float pendingStartTime;
+	private float remainingDelay;
+
 	private Vector3 fromPosition;
 	private Vector3 toPosition;
 
@@ -108,6 +114,10 @@
 	{
 		get { return movementStarted; }
 	}
+	public bool MovementPaused
+	{
+		get { return movementPaused; }
+	}
 	private Vector3 ComputeFromPosition()
 	{
 		if (FromTransform == null)
@@ -141,9 +151,18 @@
 
 		// At the moment, can only process one movement at a time.
 		CancelInvoke("CommitMovementBeginning");
+		// A start that was paused during its delay is discarded; this call schedules a fresh one.
+		movementPaused = false;
 		// Clearing any pending call first leaves at most one scheduled start, using the delay's
 		// composite value at the time of this call.
-		Invoke("CommitMovementBeginning", MovementDelay.CompositeValue);
+		ScheduleMovementBeginning(MovementDelay.CompositeValue);
+	}
+
+	private void ScheduleMovementBeginning(float delay)
+	{
+		movementStartPending = true;
+		pendingStartTime = Time.time + delay;
+		Invoke("CommitMovementBeginning", delay);
 	}
 
 	public void CommitMovementBeginning()
@@ -154,6 +173,8 @@
 		}
 
 		movementStarted = true;
+		movementStartPending = false;
+		movementPaused = false;
 		elapsed = 0;
 
 		// A null FromTransform or ToTransform falls back to the controlled transform's current
@@ -183,7 +204,8 @@
 
 	public void UpdateMovement()
 	{
-		if (movementStarted == false)
+		// While paused, elapsed does not advance and the transform is left alone.
+		if (movementStarted == false || movementPaused)
 		{
 			return;
 		}
@@ -226,6 +248,7 @@
 		ControlledTransform.position = toPosition;
 
 		movementStarted = false;
+		movementPaused = false;
 
 		if (MovementEnded != null)
 		{
@@ -235,6 +258,10 @@
 
 	public void CancelMoving()
 	{
+		// Any pause is cleared, including one taken during the delay, so a later ResumeMoving does
+		// not start a movement that was canceled.
+		movementPaused = false;
+
 		if (movementStarted == false)
 		{
 			return;
@@ -248,4 +275,40 @@
 			MovementCanceled(this);
 		}
 	}
+
+	public void PauseMoving()
+	{
+		if (movementPaused)
+		{
+			return;
+		}
+
+		if (movementStarted)
+		{
+			movementPaused = true;
+		}
+		else if (movementStartPending)
+		{
+			// Keep only what is left of the delay; the scheduled start is dropped until resumed.
+			remainingDelay = Mathf.Max(0, pendingStartTime - Time.time);
+			CancelInvoke("CommitMovementBeginning");
+			movementStartPending = false;
+			movementPaused = true;
+		}
+	}
+
+	public void ResumeMoving()
+	{
+		if (movementPaused == false)
+		{
+			return;
+		}
+
+		movementPaused = false;
+
+		if (movementStarted == false)
+		{
+			ScheduleMovementBeginning(remainingDelay);
+		}
+	}
 }
